An output parameter definition records a declared type but knows nothing else about it. It cannot say which .NET type holds its values, and it cannot turn a raw value, such as text read back from a run, into that type. Each caller has to repeat that mapping itself. The Type setter also accepts any integer cast to the enum, so a definition can carry a type that does not exist. The definition should reject undefined types. It should also expose the .NET type for its declared type and convert values to it with culture-independent parsing and a clear error.

Today the definition holds four things. The name is checked with NamingUtilities.IsValidGARRETRAVariableName. The label and description turn null into an empty string. The type is a plain OutputParameterType field that starts as String. The Type setter just assigns, and its comment admits this: "Not validated". The same comment says that OutputParameter<T> reads the type when its Value is set. The declared type therefore matters at run time, yet the definition offers nothing that acts on it.

The first gap is the setter. C# lets any int be cast to an enum, so `(OutputParameterType)42` compiles and is stored as is. Every switch over the type then falls into a default or no branch at all. The execution code branches on cases such as OutputParameterType.Date, so such a value probably goes through there unhandled. The name setter already shows how this file treats bad input: it throws an ArgumentException with a localised message and keeps the old value. The Type setter should do the same. I check with Enum.IsDefined, the same test the design code already applies to type names. Because the setter is internal, only this assembly can hit the new exception. After the change the field can only ever hold one of the six listed members or its default, String. I note that on the field and fix the setter comment, which would otherwise still say "Not validated".

The larger gap is that the definition has no idea what its types mean as data. Nothing maps Date to a DateTime or Integer to an int. Every place that has to produce or check a value for a parameter must hard-code that mapping and choose its own parsing rules. I give the definition two new members. The first is a read-only ValueType property. It returns string for String, DateTime for Date and TimeStamp, double for Double, int for Integer and TimeSpan for Time. The second is a ConvertValue method that takes a raw object and returns it in that representation. Both live here rather than in OutputParameter<T>. The definition is the part that owns the declared type, and a conversion tied to the enum belongs next to the enum.

I do not want a mapping table keyed by the enum. A switch in a private static GetValueType helper is simpler. ConvertValue then switches on the same members. The Time choice needs a word. Time is a time of day without a date, and TimeSpan is what DateTime.TimeOfDay gives, so TimeSpan fits better than a DateTime on some arbitrary date. Date and TimeStamp share DateTime, and the only difference is that Date drops the time of day through .Date.

For parsing I use CultureInfo.InvariantCulture throughout. Values of output parameters move between machines and processes, and a parse that depends on the current thread culture would read "1.5" as fifteen on one desk and one and a half on another. Strings are parsed with double.Parse using NumberStyles.Float, int.Parse using NumberStyles.Integer, DateTime.Parse with DateTimeStyles.None, and TimeSpan.Parse, all with the invariant provider. Values that are not strings go through Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime with the same provider. This keeps boxed numbers and dates working without a second code path. Two special cases handle Time: a TimeSpan passes through as it is, and a DateTime yields its TimeOfDay. String is the default branch and uses Convert.ToString with the invariant provider. That default is safe because the setter now rules out anything outside the enum.

Errors follow the existing style. A null value throws ArgumentNullException for "value". FormatException, InvalidCastException and OverflowException from the parsers and Convert are turned into an ArgumentException with a localised message through Localize.Text. A caller then deals with one exception type, "this value does not fit the declared type", and never sees the whole family of framework exceptions. I keep three separate catch blocks instead of an exception filter. The file uses no newer language features, and the blocks are short.

A small helper, ToDateTime, parses strings and converts everything else. Date and TimeStamp both use it. It sits beside GetValueType just after the protected constructor, so the public members stay together after Type. Inside the class the property named Type would make a bare "Type" in a declaration harder to read, so the new members are declared with System.Type.

Some examples. With the present lines, setting Type to (OutputParameterType)42 stores 42 and nothing complains. With the new lines the setter throws an ArgumentException whose parameter name is "Type", and _type keeps its previous value. For a definition of type Double, ConvertValue("1.5") returns 1.5 whatever the thread culture. ConvertValue("1,5") throws an ArgumentException, because NumberStyles.Float allows no thousands separator. For type Date, ConvertValue("2024-03-05T14:30:00") returns 5 March 2024 at midnight, and the same input under TimeStamp keeps 14:30. For type Time, passing that DateTime gives a TimeSpan of 14:30.

There are edge cases to be aware of. Convert.ToInt32 rounds a double instead of rejecting it, so ConvertValue(2.5) on an Integer definition gives 2 under banker's rounding. That is Convert's documented behaviour, and I leave it. A string larger than int.MaxValue raises OverflowException, which becomes the ArgumentException. Converting a double to Date raises InvalidCastException inside Convert.ToDateTime, which is caught in the same way. An empty string fails every parser except String, where it passes through unchanged. Whitespace around an integer is allowed by NumberStyles.Integer.

Callers see two differences. The internal Type setter can now throw for undefined enum values. Two new public members appear. Names, labels, descriptions, the String default and the enum order do not change. The enum stays [Serializable] with the same numbers, so saved data is unaffected. The design code's Enum.IsDefined check on type names and the execution code's case on OutputParameterType.Date compile and behave as before. I extend the enum's summary to list the value types, and the file header to mention the new responsibility, so neither comment becomes incomplete. I also add a using for System.Globalization, which the culture and style types need.

Tests should pin down the following. The Type setter rejects an undefined cast value and keeps the previous type. ValueType returns the right type for each of the six members. Double and Integer parsing ignores the thread culture, for example "1.5" under a culture with a comma decimal separator. Date truncates while TimeStamp does not. Time accepts a TimeSpan, a DateTime and a string. Null gives ArgumentNullException, and unparsable or out-of-range input gives ArgumentException and never a FormatException or OverflowException.

@@ -2,9 +2,12 @@
  * Describes an output parameter by name, declared type, label and description. Every setter is
  * internal, so only this assembly fills a definition, and the protected constructor means
  * instances exist only as derived classes such as OutputParameter<T>. Names are validated, label
- * and description are never null, and the type starts as String.
+ * and description are never null, and the type starts as String and only ever holds a defined
+ * OutputParameterType. The definition also reports the .NET type that carries values of its
+ * declared type and converts raw values to it with invariant-culture parsing.
  */
 using System;
+using System.Globalization;
 using GARRETRA.BI.Utilities;
 
 namespace GARRETRA.BI.StoredProcessService.OutputParameters
@@ -21,6 +24,7 @@
         /// Starts empty; the validity check applies only when a name is assigned.
         /// </summary>
         private string _name = "";
+        // Always a member defined in OutputParameterType; the Type setter rejects anything else.
         private OutputParameterType _type = OutputParameterType.String;
         private string _label = "";
         private string _desc = "";
@@ -29,6 +33,33 @@
         {
         }
 
+        private static System.Type GetValueType(OutputParameterType type)
+        {
+            switch (type)
+            {
+                case OutputParameterType.Date:
+                case OutputParameterType.TimeStamp:
+                    return typeof(DateTime);
+                case OutputParameterType.Double:
+                    return typeof(double);
+                case OutputParameterType.Integer:
+                    return typeof(int);
+                case OutputParameterType.Time:
+                    return typeof(TimeSpan);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        private static DateTime ToDateTime(object value, string text)
+        {
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
         public string Name
         {
             get
@@ -95,18 +126,87 @@
             {
                 return _type;
             }
-            // Not validated; OutputParameter<T> reads it when its Value is set, so assign Type
-            // before Value.
+            // Only members defined in OutputParameterType are accepted; anything else throws and
+            // the previous type is kept. OutputParameter<T> reads it when its Value is set, so
+            // assign Type before Value.
             internal set
             {
+                if (!Enum.IsDefined(typeof(OutputParameterType), value))
+                {
+                    throw new ArgumentException(Localize.Text("The value given is not a defined output parameter type"), "Type");
+                }
                 _type = value;
+            }
+        }
+
+        /// <summary>
+        /// The .NET type that holds values of the declared Type.
+        /// </summary>
+        public System.Type ValueType
+        {
+            get
+            {
+                return GetValueType(_type);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value to ValueType using the invariant culture. Date drops the time of
+        /// day; Time takes the time of day from a DateTime. Throws ArgumentNullException for null
+        /// and ArgumentException when the value does not fit the declared Type.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            try
+            {
+                string text = value as string;
+                switch (_type)
+                {
+                    case OutputParameterType.Date:
+                        return ToDateTime(value, text).Date;
+                    case OutputParameterType.TimeStamp:
+                        return ToDateTime(value, text);
+                    case OutputParameterType.Double:
+                        return text != null ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    case OutputParameterType.Integer:
+                        return text != null ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case OutputParameterType.Time:
+                        if (value is TimeSpan)
+                        {
+                            return value;
+                        }
+                        if (value is DateTime)
+                        {
+                            return ((DateTime)value).TimeOfDay;
+                        }
+                        return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(Localize.Text("The value given cannot be converted to the output parameter type"), "value");
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(Localize.Text("The value given cannot be converted to the output parameter type"), "value");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(Localize.Text("The value given cannot be converted to the output parameter type"), "value");
             }
         }
     }
 
     /// <summary>
     /// Members are numbered from 0 in the order listed, so String is 0, which is also the default
-    /// of an uninitialised field; reordering changes every number.
+    /// of an uninitialised field; reordering changes every number. Values are carried as string
+    /// (String), DateTime (Date, TimeStamp), double (Double), int (Integer) and TimeSpan (Time).
     /// </summary>
     [Serializable]
     public enum OutputParameterType : int
